When the key combination typed on the shortcut page is already used by several commands, the used-by box names only one of them. Remove then frees only that one and empties the box, so the other conflicts stay behind unnoticed. The box should name every other command using the combination, separated by commas, and Remove should free them all. The shortcut being edited should not count as its own conflict.

OnShortcutTextChanged walks shortcutProviders and, for each provider whose Key and Modifier equal those of editedShortcut, writes the provider's Description into usedByTextBox and its Shortcut into the Tag. Both are plain assignments, so each match replaces the one before, as the comment there admits. OnRemoveClick sets the single NShortcut in the Tag to Keys.None, empties the box and disables the button. With two conflicts the page then looks clean while one provider still holds the combination.

Take providers described as "Copy" and "Clone", in that order, both on Ctrl+K, while I edit a third command and type Ctrl+K. Under the present lines the box reads "Clone", and Remove clears Clone's shortcut and leaves Copy on Ctrl+K. Under the new lines the box reads "Copy, Clone", the Tag holds both shortcuts, and one click sets the Key and Modifier of each to Keys.None. With only "Copy" matching, the box reads "Copy" as it does now.

I considered keeping the single Tag and rescanning after Remove, so that the next conflict surfaces. That takes one click per conflict and still never tells the user how many commands are affected before the first is cleared. Collecting the matches in an ArrayList, the type the page already uses for its providers, keeps the Tag as the link between the scan and the button, and the user sees everything Remove will touch. The box is a single field, so a long list may need scrolling; I accept that rather than rework the layout.

Clearing everything makes one existing weakness matter more. The scan tries to leave out the shortcut being edited by comparing item with m_Shortcut, but item is a provider, and its shortcut is a separate property. The editor takes its provider list from the manager, so the edited command is probably in that list, exposing the same NShortcut instance. Retyping its current combination would then name the command itself, and Remove would wipe it along with the real conflicts. I therefore also skip a provider whose Shortcut is the m_Shortcut instance, comparing references so that another command with an equal combination still counts. The old comparison stays beside it. The visible effect is that a command no longer appears as its own conflict.

The button still depends on the box having text, so a lone match with an empty Description leaves Remove disabled, as now. The Tag is reset after a removal so it keeps no references to shortcuts already cleared. The header comment has to say that all matches are listed and cleared. A test should pin down the two-provider case before and after Remove, the single match, no match with Remove disabled, and the edited shortcut's own provider being neither listed nor cleared.

@@ -2,7 +2,7 @@
  * Provides a page for editing a keyboard shortcut and resolving conflicts with other shortcuts.
  * The text box edits a copy of the shortcut. Assign writes that copy back to the original. Each
  * text change scans shortcutProviders for another provider whose key and modifier match the copy.
- * Any match is shown in the used-by box, and Remove clears that provider's shortcut. The conflict
+ * Every match is listed in the used-by box, and Remove clears all of their shortcuts. The conflict
  * scan does nothing until a caller assigns shortcutProviders.
  */
 using System;
@@ -51,18 +51,23 @@
 
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
-            // Tag holds the conflicting shortcut found by the scan, and is null when there was no
-            // match.
-            if (!(this.usedByTextBox.Tag is NShortcut))
+            // Tag holds the list of conflicting shortcuts found by the last scan, and is null when
+            // there is nothing to clear.
+            System.Collections.ArrayList conflicts = this.usedByTextBox.Tag as System.Collections.ArrayList;
+            if (conflicts == null)
             {
                 return;
             }
 
-			NShortcut sh = this.usedByTextBox.Tag as NShortcut;
 			// Setting the key and modifier to Keys.None frees the combination for the shortcut
 			// being edited.
-			sh.Key = Keys.None;
-			sh.Modifier = Keys.None;
+			foreach (NShortcut sh in conflicts)
+			{
+				sh.Key = Keys.None;
+				sh.Modifier = Keys.None;
+			}
+
+			this.usedByTextBox.Tag = null;
 
 			this.usedByTextBox.Text = "";
 
@@ -78,22 +83,33 @@
 				return;
 			}
 
-			this.usedByTextBox.Text = "";
-			this.usedByTextBox.Tag = null;
+			System.Collections.ArrayList conflicts = new System.Collections.ArrayList();
+			string usedBy = "";
 
-			// If several providers match, each match overwrites the last one, so the final match
-			// is what stays shown.
+			// Every match is collected, so that the box names all the commands Remove will clear.
 			foreach (INShortcutProvider item in this.shortcutProviders)
 			{
-				if ((object)item != (object)this.m_Shortcut && item.Shortcut.Key == this.editedShortcut.Key && item.Shortcut.Modifier == this.editedShortcut.Modifier)
+				// The shortcut being edited cannot conflict with itself.
+				if ((object)item == (object)this.m_Shortcut || (object)item.Shortcut == (object)this.m_Shortcut)
 				{
-					this.usedByTextBox.Text = item.Description;
-					this.usedByTextBox.Tag = item.Shortcut;
-					this.removeButton.Enabled = this.usedByTextBox.Text.Length > 0;
+					continue;
+				}
+
+				if (item.Shortcut.Key == this.editedShortcut.Key && item.Shortcut.Modifier == this.editedShortcut.Modifier)
+				{
+					if (usedBy.Length > 0)
+					{
+						usedBy += ", ";
+					}
+					usedBy += item.Description;
+					conflicts.Add(item.Shortcut);
 				}
 			}
 
-			// This is set again after the loop so that Remove is disabled when nothing matched.
+			this.usedByTextBox.Text = usedBy;
+			this.usedByTextBox.Tag = conflicts;
+
+			// The box is empty when nothing matched, which leaves Remove disabled.
 			this.removeButton.Enabled = this.usedByTextBox.Text.Length > 0;
 		}
 
